The Facebook ranks panel can show the wrong faces. Each score update starts new picture requests without regard to ones still in flight, so a slow answer from an earlier update can overwrite a newer friend's picture. A failed request leaves whoever was there before in the slot, which can be a different person from the one now ranked there. Every load also creates a new sprite and never frees the old one. The panel should show only pictures from the latest update, fall back to its editor placeholder when a picture cannot be loaded, and not pile up sprites over a session.

Today FixedUpdate waits until the player is logged in, GameDirector knows a Facebook position, and facebookScoresUpdated is set. It then requests one or two profile pictures and switches between the no-friends and friends panels. Each request gets its own anonymous onSuccess delegate that writes a fresh Sprite.Create result straight into an Image, and an empty onFail delegate. Clearing facebookScoresUpdated makes each score update fire its requests once.

The trouble is that nothing ties a response to the update that asked for it. The requests are asynchronous. If two score updates arrive close together, both sets of callbacks are live, and whichever answer lands last wins, whether or not it belongs to the current ranking. The empty onFail matches the comment that failures leave the previous sprite in place. That is fine for the player's own picture, which is always the same person. For the friends slots it means a failed load for a new friend keeps the old friend's face next to the new standing.

Say one update is Losing with facebookUserIdOne "A", and a later one is Winning with facebookUserIdOne "C". Today, if A's picture arrives after C's, sprite_PlayerOne ends up showing A. Say instead the panel showed A and the next update puts C in slot one, but C's request fails. Slot one keeps showing A. With the new lines every update bumps a counter and each request captures its value. A's late answer carries 1 while the counter is 2, so it is dropped, and C's failure puts back the sprite the slot had in the editor.

A smaller leak sits in the same place. Every success calls Sprite.Create and assigns the result, and the sprite it replaces is never destroyed. Over a long session that is one orphaned sprite per picture per score update. Only the sprites this panel made should be destroyed. The texture comes from FacebookManager, which probably owns or caches it, so I leave it alone. Destroying a sprite does not destroy its texture.

The code already says the Losing and Winning branches load the same two pictures and show the same panel, so it holds two identical copies of the request code. Every change to how a picture is loaded would have to be made five times. I am routing all three slots through one LoadPicture helper that takes the user id, the target Image and that slot's placeholder. The two branches collapse into one condition that tests for either position. The comment about facebookPosition being the only difference stays true.

The staleness check is a plain int, pictureRequestId. It goes up once per handled score update, just before the branches run, and each LoadPicture call copies it into a local that the delegates close over. I prefer a counter to remembering which user id each slot last asked for. The same friend can appear in consecutive updates, and an answer to either request would then look valid. Cancelling requests is out of the question because RequestPicture offers no handle to cancel with. One counter for the whole panel is enough because an update always re-requests every slot it shows.

Placeholders come from Start. Before anything is loaded, sprite_PlayerMe, sprite_PlayerOne and sprite_PlayerTwo hold whatever was assigned in the editor, and I keep those as defaultPlayerMe, defaultPlayerOne and defaultPlayerTwo. ReleaseSprite destroys the Image's current sprite only when it is not null and not that slot's placeholder. Anything else in the slot must be a sprite the panel created, so the editor asset is never destroyed. If a slot had no sprite in the editor, the placeholder is null, and a failure leaves the Image empty instead of showing a stranger. I think that is the honest result.

OnDestroy bumps the counter too, so answers that arrive after the panel is gone are ignored and do not write into destroyed Images. It then releases the three slots' created sprites. At teardown the Image components may already be destroyed, so ReleaseSprite checks the Image itself against null before touching its sprite. The object is created inactive in the scene setup. Unity only calls OnDestroy on objects that were active, and Start always runs before the first FixedUpdate of an activated object, so the placeholders are captured before any request starts.

I am assuming FacebookManager.Instance.UserID and GameDirector.Instance.facebookUserIdOne and facebookUserIdTwo are strings, as Facebook user ids usually are. The helper's parameter is typed that way. That probably matches RequestPicture's first parameter, but it still has to be checked against its declaration. The 64 by 64 size, the false argument and the centred pivot move into the helper unchanged.

Everything a caller sees stays as it was. InvitePlayers is untouched. Panel positions from Start do not change. The no-friends and friends panels are switched on for the same positions, and facebookScoresUpdated is still cleared after each handled update. The visible differences are the intended ones: a late answer from an earlier update no longer overwrites a slot, and a failed load shows the placeholder instead of the previous person.

A test should run two score updates back to back with different facebookUserIdOne values and complete the first update's request last. sprite_PlayerOne must end up with the second user's picture. Another case fails a request after a successful one and expects the slot's sprite to be the editor placeholder, with the earlier created sprite destroyed. A third destroys the panel while a request is pending, completes the request, and expects no exception and no sprite assignment.

@@ -17,9 +17,20 @@
 	public Image sprite_PlayerTwo;
 	public Image imgOffsetSize;
 
+	// Sprites assigned in the editor, put back when a picture cannot be loaded.
+	private Sprite defaultPlayerMe;
+	private Sprite defaultPlayerOne;
+	private Sprite defaultPlayerTwo;
+	// Bumped on every handled score update so answers to earlier requests are discarded.
+	private int pictureRequestId;
+
 	void Start () {
 		
 		gameObject.ScreenPlacement (ScreenPosition.LowerRight);
+		
+		defaultPlayerMe = sprite_PlayerMe.sprite;
+		defaultPlayerOne = sprite_PlayerOne.sprite;
+		defaultPlayerTwo = sprite_PlayerTwo.sprite;
 		
 		float offsetX = imgOffsetSize.rectTransform.rect.width;
 		
@@ -33,61 +44,63 @@
 		GameDirector.Instance.Facebook_AppRequest();
 	}
 
+	// Requests one profile picture for target. Answers from an earlier score update are dropped,
+	// so a slow response cannot overwrite a newer picture; a failure puts the placeholder back
+	// instead of leaving someone else's face in the slot.
+	void LoadPicture (string userId, Image target, Sprite placeholder) {
+		int requestId = pictureRequestId;
+		FacebookManager.Instance.RequestPicture(userId, 64, 64, false,
+		                                        onSuccess: delegate ( Texture2D texture ) {
+			if (requestId != pictureRequestId)
+				return;
+			ReleaseSprite(target, placeholder);
+			// The sprite spans the whole texture with a centred pivot.
+			target.sprite = Sprite.Create(texture, new Rect(0 , 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		},
+		onFail: delegate ( string reason) {
+			if (requestId != pictureRequestId)
+				return;
+			ReleaseSprite(target, placeholder);
+			target.sprite = placeholder;
+		});
+	}
+
+	// Destroys a sprite this panel created; the editor placeholder is never destroyed.
+	void ReleaseSprite (Image target, Sprite placeholder) {
+		if (target != null && target.sprite != null && target.sprite != placeholder)
+			Destroy(target.sprite);
+	}
+
+	void OnDestroy () {
+		// Answers arriving after the panel is gone are ignored, and created sprites are freed.
+		pictureRequestId++;
+		ReleaseSprite(sprite_PlayerMe, defaultPlayerMe);
+		ReleaseSprite(sprite_PlayerOne, defaultPlayerOne);
+		ReleaseSprite(sprite_PlayerTwo, defaultPlayerTwo);
+	}
+
 	void  FixedUpdate (){
 		
 		if (FacebookManager.Instance.LoggedIn && GameDirector.Instance.facebookPosition != GameDirector.FacebookPosition.Unknown && GameDirector.Instance.facebookScoresUpdated){
 			
+			// Pictures still in flight from the previous update no longer count.
+			pictureRequestId++;
+			
 			if (GameDirector.Instance.facebookPosition == GameDirector.FacebookPosition.NoMates){
 				
-				// With no friends only the player's own picture is requested. Failures are
-				// ignored, leaving the previous sprite in place.
-				FacebookManager.Instance.RequestPicture(FacebookManager.Instance.UserID, 64, 64, false,
-				                                        onSuccess: delegate ( Texture2D texture ) {
-					// The sprite spans the whole texture with a centred pivot.
-					sprite_PlayerMe.sprite = Sprite.Create(texture, new Rect(0 , 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-				},
-				onFail: delegate ( string reason) {
-				});
+				// With no friends only the player's own picture is requested.
+				LoadPicture(FacebookManager.Instance.UserID, sprite_PlayerMe, defaultPlayerMe);
 
 				gObj_NoFriends.SetActive(true);
 				gObj_Friends.SetActive (false);
 
-			}else if (GameDirector.Instance.facebookPosition == GameDirector.FacebookPosition.Losing){
+			}else if (GameDirector.Instance.facebookPosition == GameDirector.FacebookPosition.Losing
+			          || GameDirector.Instance.facebookPosition == GameDirector.FacebookPosition.Winning){
 				
 				// Losing and Winning load the same two user pictures; only facebookPosition tells
 				// them apart here.
-				FacebookManager.Instance.RequestPicture(GameDirector.Instance.facebookUserIdOne, 64, 64, false,
-				                                        onSuccess: delegate ( Texture2D texture ) {
-					sprite_PlayerOne.sprite = Sprite.Create(texture, new Rect(0 , 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-				},
-				onFail: delegate ( string reason) {
-				});
-				
-				FacebookManager.Instance.RequestPicture(GameDirector.Instance.facebookUserIdTwo, 64, 64, false,
-				                                        onSuccess: delegate ( Texture2D texture ) {
-					sprite_PlayerTwo.sprite = Sprite.Create(texture, new Rect(0 , 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-				},
-				onFail: delegate ( string reason) {
-				});
-				
-				gObj_NoFriends.SetActive(false);
-				gObj_Friends.SetActive (true);
-				
-			}else if (GameDirector.Instance.facebookPosition == GameDirector.FacebookPosition.Winning){
-				
-				FacebookManager.Instance.RequestPicture(GameDirector.Instance.facebookUserIdOne, 64, 64, false,
-				                                        onSuccess: delegate ( Texture2D texture ) {
-					sprite_PlayerOne.sprite = Sprite.Create(texture, new Rect(0 , 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-				},
-				onFail: delegate ( string reason) {
-				});
-				
-				FacebookManager.Instance.RequestPicture(GameDirector.Instance.facebookUserIdTwo, 64, 64, false,
-				                                        onSuccess: delegate ( Texture2D texture ) {
-					sprite_PlayerTwo.sprite = Sprite.Create(texture, new Rect(0 , 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-				},
-				onFail: delegate ( string reason) {
-				});
+				LoadPicture(GameDirector.Instance.facebookUserIdOne, sprite_PlayerOne, defaultPlayerOne);
+				LoadPicture(GameDirector.Instance.facebookUserIdTwo, sprite_PlayerTwo, defaultPlayerTwo);
 				
 				gObj_NoFriends.SetActive(false);
 				gObj_Friends.SetActive (true);
